When a player's PvP defense is gathered into the selected location, two locations that fill the same room collide, and the earlier defender or trap silently vanishes even if other rooms there are empty. Displaced defenders and traps should stay assigned in an empty room of the selected location while one exists. The assignment that wins a contested room today must still win it.

The gathering step copies each non-empty character ID and trap ID from room j of location i into room j of the stored location, then clears the source. It never looks at what the target room already holds. The comment there admits the result: if locations 0 and 1 both fill room 1 and the stored location is 2, location 1's ID ends up in the room. Location 0's ID was already cleared at its source, so nothing refers to it any more. This is the setup built for the player's own defense, so the loss weakens a dungeon the player arranged.

One option is to let the occupant keep the room and send the newcomer elsewhere. That would change who stands in a contested room, and a newcomer could take a space that a later ID was going to fill by right. I prefer to keep the overwrite as it is and first copy the occupant into an empty room. Every room that ends up filled today then ends up with the same ID, and only rooms that would have stayed empty can gain one. Characters and traps need the same treatment, so one small helper working on the room list of the stored location serves both.

Take three rooms, an empty location 2 as the stored one, A in room 1 of location 0 and B in room 1 of location 1. At present A lands in room 1, B replaces it, and rooms 0 and 2 are empty. With the new behaviour A is copied to room 0 just before B takes room 1, so the result is A, B, empty. If location 1 also has D in room 0 and C in room 2, D takes room 0, A moves from room 1 to room 2 when B arrives, and C then finds no empty room to send A to. The result is D, B, C, exactly as today, and A is dropped because the location is full.

An occupant can therefore be moved more than once, which is fine because each move looks for an empty room again. A room never becomes empty in the stored location during the gathering, so an ID is lost only when no space is left. If the occupant and the newcomer carry the same ID, nothing should be copied, or one defender would appear in two rooms. I assume any room accepts any defender or trap; whether some room is restricted still has to be checked against the dungeon rules.

A test should pin the two cases above for characters and for traps, the identical-ID case, and a gathering with no collision, where every ID must keep its room number. It should also check that the source rooms are empty afterwards.

@@ -97,15 +97,18 @@
                 {
                     if (!string.IsNullOrEmpty(m_characterAssignmentsByLocation[i][j].ID))
                     {
-                        // Existing IDs in the target room are overwritten: if locations 0 and 1
-                        // both fill room 1 and the stored location is 2, room 1 of location 2 ends
-                        // with location 1's ID.
+                        // The moved ID always takes the target room, and an ID already there goes
+                        // to the first empty room: if locations 0 and 1 both fill room 1 and the
+                        // stored location is 2, room 1 of location 2 ends with location 1's ID and
+                        // location 0's ID is kept in another room if one is empty.
+                        KeepDisplacedAssignment(m_characterAssignmentsByLocation[m_storedIndex], j, m_characterAssignmentsByLocation[i][j].ID);
                         m_characterAssignmentsByLocation[m_storedIndex][j].ID = m_characterAssignmentsByLocation[i][j].ID;
                         m_characterAssignmentsByLocation[i][j].ID = string.Empty;
                     }
 
                     if (!string.IsNullOrEmpty(m_trapAssignmentsByLocation[i][j].ID))
                     {
+                        KeepDisplacedAssignment(m_trapAssignmentsByLocation[m_storedIndex], j, m_trapAssignmentsByLocation[i][j].ID);
                         m_trapAssignmentsByLocation[m_storedIndex][j].ID = m_trapAssignmentsByLocation[i][j].ID;
                         m_trapAssignmentsByLocation[i][j].ID = string.Empty;
                     }
@@ -122,6 +125,29 @@
         else
         {
             return m_storedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Copies the ID held by a room that is about to be overwritten into the first empty room of
+    /// the same location. When every room is taken, the ID is not kept.
+    /// </summary>
+    private void KeepDisplacedAssignment(List<Assignment> rooms, int roomIndex, string incomingID)
+    {
+        string displacedID = rooms[roomIndex].ID;
+        // the same ID must not end up in two rooms
+        if (string.IsNullOrEmpty(displacedID) || displacedID == incomingID)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_roomCount; i++)
+        {
+            if (string.IsNullOrEmpty(rooms[i].ID))
+            {
+                rooms[i].ID = displacedID;
+                return;
+            }
         }
     }
 }
